When interaction is switched off while a pan is in progress, the pan is never closed. The pan listeners get no OnPanEnd, so a player that is moving on OnPan can keep moving, and the object being dragged never hears that the drag ended. The object under the touch is told when a drag starts but never when it stops, even when the finger lifts normally. Disabling the component mid-pan also leaves things open. OnPanEnd can also fire for a pan the listeners never saw. Every pan that is handed on should be closed exactly once, for the listeners and for the dragged object.

Pans reach the rest of the scene in two ways. OnPanRecognized invokes the OnPan UnityEvent. It also sends OnTargetMouseDown once, and then OnMouseDrag, to the object found under the start of the pan. OnPanComplete resets dragging and dragTarget and invokes OnPanEnd, but only while isInteractable is true. The IsInteractable setter only stores the value.

The program does turn interaction off: PlayerController sets IsInteractable to false. The scene wiring connects OnPan to the player's Move and OnPanEnd to the player's Stop. Suppose a pan is running when that happens. OnPanRecognized returns early from then on, so Move stops arriving. When the finger lifts, OnPanComplete clears the state but skips OnPanEnd, so Stop is never called. Whatever Move set in motion is never told to end. The dragged object has the same gap in every case, not only this one. It gets OnTargetMouseDown and a stream of OnMouseDrag, then dragTarget is set to null with no message at all, so it cannot tell a drag that ended from one still in progress.

There is a smaller mismatch too. Say a pan begins while interaction is off, interaction comes back, and the gesture completes before another recognition frame. OnPanComplete then invokes OnPanEnd while isInteractable is true, even though OnPan never fired for that pan. Listeners get an end with no start.

I want one place that closes a pan, reached from every way a pan can end. A private EndDrag will do this. If nothing is open it does nothing. Otherwise it clears dragging and dragTarget, sends OnTargetMouseUp to the old target, and invokes OnPanEnd. The message name mirrors OnTargetMouseDown, and it uses the same DontRequireReceiver option, so objects that don't handle it are unaffected. OnPanComplete becomes a call to EndDrag. The IsInteractable setter calls it when the value changes to false. OnDisable calls it before removing the recognizers, because once they are removed no completion will arrive for a pan that is open.

The "is a pan open" test can reuse dragging. OnPanRecognized sets dragging to true only when interactable and only on the first frame of a pan it takes on. Nothing else sets it. So dragging already marks the pan this class has started handing out. Because of that, OnPanEnd only follows a pan that was delivered, which removes the end-without-start case. I considered keeping the isInteractable check in OnPanComplete and adding a second path in the setter. That leaves two places deciding whether to close and makes a double end easy to get. One guard on dragging is simpler and gives at most one close per pan.

Re-entrancy needs care, because a listener can change IsInteractable from inside the very callbacks this class makes. If Move turns interaction off while it runs, the setter calls EndDrag inside OnPan.Invoke. Stop then arrives during Move, and nothing runs afterwards in OnPanRecognized, which is acceptable. Within EndDrag I clear dragging and dragTarget before sending anything. Then a receiver of OnTargetMouseUp or a listener of OnPanEnd that switches interaction off again re-enters EndDrag, finds dragging false, and returns.

The other case is a receiver of OnTargetMouseDown or OnMouseDrag turning interaction off before OnPan fires that frame. The pan would be closed and then OnPan would fire after OnPanEnd. To stop that, OnPanRecognized checks dragging again after the messages and returns if the pan was closed meanwhile.

The setter now returns early when the value is unchanged. Setting false while already false must not act, and EndDrag would not act anyway. The early return keeps the setter's meaning plain, and setting true while already true still does nothing, as before.

Interaction coming back mid-gesture works as it does for a pan that started while interaction was off. EndDrag leaves dragging false, so the next recognition frame looks up a target from the start location again. It sends OnTargetMouseDown and opens a new pan for the listeners, and the completion then closes that one. So a gesture cut in two produces two paired pans, not one unbalanced one. The rotation and tap lambdas are not touched. Their check runs per event and they have no end state.

Two examples. In the first, the player pans, Move runs on several frames, and then IsInteractable is set to false while the finger is still down. Now Stop never comes and the target gets nothing more. With the change, Stop and OnTargetMouseUp arrive when the setter runs, and the later completion does nothing because dragging is already false. In the second, the finger lifts normally with interaction on throughout. Today Stop runs and the target is dropped silently. With the change, Stop runs once and the target receives OnTargetMouseUp with itself as the argument. A destroyed target is skipped by the Unity null check, as it already is for OnMouseDrag.

Several comments must change to stay true. These are the file header, which says OnPanComplete clears the state, the class summary, the doc on OnPanRecognized, and the note inside it about when dragging resets.

A test should pin down several things. Setting IsInteractable to false mid-pan invokes OnPanEnd exactly once and a later completion adds no second call. A normal completion sends OnTargetMouseUp once to the target that got OnTargetMouseDown. A pan that is never recognized while interactable produces no OnPanEnd. Disabling the component mid-pan closes it. A listener that turns interaction off inside OnPanEnd does not cause a second end.

@@ -2,14 +2,18 @@
  * OnEnable builds a pan, a rotation and a tap recognizer and registers them with TouchKit, and
  * OnDisable removes those same instances. Rotation and tap go straight to their UnityEvents. Pans
  * go through OnPanRecognized, which keeps dragging and dragTarget across the frames of one gesture
- * until OnPanComplete clears them.
+ * until EndDrag clears them. EndDrag runs when the pan completes, when IsInteractable turns false
+ * and when the component is disabled, so every pan that reached the listeners and the target is
+ * closed exactly once.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Hands the gestures TouchKit recognises to the scene's targets, and the drag messages to the
-/// object under the touch. Nothing is handed on while IsInteractable is false.
+/// object under the touch. Nothing is handed on while IsInteractable is false. A pan that was
+/// handed on is always closed: OnPanEnd fires and the touched object gets OnTargetMouseUp, either
+/// when the gesture completes or as soon as interaction is switched off or the component disabled.
 /// </summary>
 public class UserInteractionManager : Singleton<UserInteractionManager>
 {
@@ -37,7 +41,20 @@
     public bool IsInteractable
     {
         get { return isInteractable; }
-        set { isInteractable = value; }
+        set
+        {
+            if (isInteractable == value)
+            {
+                return;
+            }
+            isInteractable = value;
+            // Switching interaction off mid-pan closes the pan at once rather than leaving the
+            // listeners and the drag target waiting for an end that would be swallowed.
+            if (!isInteractable)
+            {
+                EndDrag();
+            }
+        }
     }
 
     private TKPanRecognizer pan;
@@ -64,6 +81,8 @@
 
     private void OnDisable()
     {
+        // Once the recognizers are removed no completion will arrive, so an open pan is closed here.
+        EndDrag();
         TouchKit.removeGestureRecognizer(pan);
         TouchKit.removeGestureRecognizer(rotation);
         TouchKit.removeGestureRecognizer(tap);
@@ -71,7 +90,7 @@
 
     /// <summary>
     /// The object under the start of the pan gets OnTargetMouseDown once, then OnMouseDrag on each
-    /// move, with itself as the target.
+    /// move, with itself as the target, and OnTargetMouseUp when EndDrag closes the pan.
     /// </summary>
     private void OnPanRecognized(TKPanRecognizer recognizer)
     {
@@ -80,9 +99,10 @@
             return;
         }
 
-        // dragging stays true until OnPanComplete, so the lookup and OnTargetMouseDown happen once
-        // per gesture. A pan that begins while not interactable leaves it false, so a target is
-        // picked later if interaction returns mid-gesture.
+        // dragging stays true until EndDrag, so the lookup and OnTargetMouseDown happen once per
+        // gesture. A pan that begins while not interactable leaves it false, and one cut short by
+        // IsInteractable turning false is reset by EndDrag, so in both cases a target is picked
+        // again if interaction returns mid-gesture.
         if (!dragging)
         {
             dragging = true;
@@ -99,18 +119,42 @@
         {
             dragTarget.SendMessage("OnMouseDrag", dragTarget, SendMessageOptions.DontRequireReceiver);
         }
+        // A receiver may have switched interaction off, which has already closed this pan; OnPan
+        // must not fire after its OnPanEnd.
+        if (!dragging)
+        {
+            return;
+        }
         OnPan.Invoke(recognizer);
     }
 
     private void OnPanComplete(TKPanRecognizer recognizer)
     {
-        // Cleared even while not interactable, so a gesture ending then leaves no stale target for
-        // the next one.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Closes the pan in progress, if any: the drag target gets OnTargetMouseUp and OnPanEnd fires.
+    /// Does nothing when no pan is open, so OnPanEnd only follows a pan OnPanRecognized took on
+    /// and never fires twice for one pan.
+    /// </summary>
+    private void EndDrag()
+    {
+        // dragging is only set by OnPanRecognized, while interactable, when it takes on a pan, so
+        // it marks a pan that the listeners and the target have been handed.
+        if (!dragging)
+        {
+            return;
+        }
+        // State is cleared before anything is sent, so a receiver or listener that switches
+        // interaction off again re-enters here and finds nothing to close.
+        GameObject target = dragTarget;
         dragging = false;
         dragTarget = null;
-        if (isInteractable)
+        if (target != null)
         {
-            OnPanEnd.Invoke();
+            target.SendMessage("OnTargetMouseUp", target, SendMessageOptions.DontRequireReceiver);
         }
+        OnPanEnd.Invoke();
     }
 }
